A memory block restored from saved data can hold more known flags than it has bytes, because the flags come back rounded up to whole bytes. A range that overruns the end is then accepted in silence, where a newly built block refuses it. When a range is refused, the flags or bytes before the end have already been changed. Restored blocks should have exactly one flag per byte, with any flag missing from the saved data read as unknown. An overrunning update should fail as out of range and change nothing. The saved format must stay the same.

The known flags only mean something if each one stands for a byte in _buffer. The code relies on that pairing without enforcing it, and I see two ways it breaks. One is in DeserializeField, where the flag array takes its size from the saved bytes. The other is in the methods that walk a range and discover the end of the block only by running into it.

The restore path is the clearer fault. The InstrumentBufferKnownField case reads a byte array and passes it to the BitArray constructor, which makes eight flags for every byte. The comment beside it already admits that the result can exceed the block by up to 7 padding bits. Nothing in that case trims the result, so a restored block has a different number of flags from a newly built one whenever its length is not a multiple of eight.

Take a block of 13 bytes. Its flags pack into 2 bytes, so after a restore there are 16 flags, and 13, 14 and 15 belong to no byte. If I call SetInstrumentKnownRange(10, 5, true) on that restored block, flags 10 through 14 are all set and the call returns normally. Two of those flags describe memory that does not exist, and the caller never learns that the range was wrong.

The damage also travels. Starting from no known flags, the second packed byte becomes 0x7C, where only the three real flags would give 0x1C. Equals compares packed flags, so this block then differs from one whose real bytes and real flags match it exactly. The same packed form is probably what gets saved, in which case the stray bits would survive into the next restore as well.

The second fault shows up on a block with the right number of flags. With 13 flags, the same call sets 10, 11 and 12, then throws from the BitArray indexer at 13. The caller gets an ArgumentOutOfRangeException, but three flags now claim a confirmed value that nobody confirmed. UpdateInstrumentState has the same shape and is worse in one respect, since it overwrites the known bytes 10 to 12 in _buffer before it fails at 13.

For the restore I want the flag count to come from _buffer.Length, because the bytes are what the flags describe. The tempting shortcut is to set the Length property of the BitArray that was just built. I avoid it because shortening a BitArray need not clear the storage behind the dropped bits, and some runtimes copy that storage out unmasked in CopyTo. Stray bits from an earlier save could then reappear in the packed form, which is exactly what I want to be rid of.

So RestoreKnownFlags builds a fresh BitArray of _buffer.Length, where every flag starts false, and copies across only as many flags as both sides have. For the 13-byte block, 13 of the 16 saved flags are copied and the padding is discarded whatever it contains. Data that carries 0xFF, 0x7F for such a block comes back with 13 true flags and packs to 0xFF, 0x1F, so files that already hold stray bits are cleaned as they load.

The copy also settles what happens when too few flags arrive. Today a short flag field produces a short array, and some later lookup throws far from the cause. With the new code the missing flags stay false, meaning unknown. That is the safe reading, because an unknown byte is one whose value should not be trusted yet. I considered rejecting such data with an exception, but that would refuse input that loads today, and nothing here calls for being that strict.

The two fields are handled one at a time, so order matters. If the bytes arrive first, the flag case already sees the restored buffer and sizes itself correctly. If the flags arrive first, they are sized to whatever buffer the object holds at that moment, so the InstrumentBufferField case has to realign them once _buffer is replaced. Calling the same helper from both cases leaves the pair matched after either field. I prefer that to waiting for a closing step, which would leave the object mismatched in between.

For the range methods I put one check, CheckKnownRange, ahead of the first write. It compares byteOffset with the flag count minus length, so it does not form a sum that could overflow. For offset 10 and length 5 on 13 flags the limit is 8, so the call throws before anything changes. For offset 8 and length 5 it passes, and the range ends exactly on flag 12. The exception stays ArgumentOutOfRangeException, the type the indexer gives for an overrun now, although the message text is different.

A length of zero or less changes nothing in these loops today, whatever the offset, and I keep that by returning early from the check. That matters for whole-block work too. I know the collection class marks an entire block by passing offset 0 and the block's own Length, and the virtual block class passes an offset and a length to UpdateInstrumentState. A range that fits inside the block goes through the check unchanged, including one that covers all of it.

The overload that takes a BitArray has a second way to stop halfway, which is running out of source flags. With sourceData of 3 flags and a length of 5, the present loop writes three and then throws. I compare the two lengths first and throw the same exception type, naming sourceData. The comparison applies only when length is positive, so an empty request still never looks at the source. A larger source remains fine, because only the first length flags are used.

I leave one asymmetry in UpdateInstrumentState on purpose. It reads srcBuffer only at positions whose flag is known, so a source that is shorter than the range can work today when the tail is unknown. Demanding the full length up front would refuse those calls, so the check covers the block's own range and nothing more. A source that is too short at a known position still fails partway, as it does now, and that is a fault in the caller's buffer, not in the flags.

Tests should use a length such as 13, since a multiple of eight hides the restore fault entirely. I would restore a block, ask it to mark offset 10 for length 5, and expect ArgumentOutOfRangeException with every flag unchanged. I would do the same for UpdateInstrumentState and check the bytes, and for the source that is too short. Further cases are flag data with its padding bits set, flag data one byte short, and the two fields in reverse order, each ending with 13 flags. The field numbers and the packed layout are untouched, so existing saved data still loads.

@@ -14,7 +14,9 @@
     /// </summary>
     public class PhysicalMemoryBlockData : VirtualMemoryBlockData, IGpbSerializable
     {
-        //Maintains a bit array of memory locations to know whether the memory location is known in the instrument
+        //Maintains a bit array of memory locations to know whether the memory location is known in the instrument.
+        //It always holds exactly one flag per byte of _buffer, also after the block has been restored from
+        //saved data, so an index past the end of the block is never a valid flag.
         private BitArray _instrumentBufferStateKnown;
 
         private const int Version = 1;
@@ -120,6 +122,10 @@
         /// <param name="length">Number of bytes to transfer.</param>
         internal void UpdateInstrumentState(byte[] srcBuffer, int byteOffset, int length)
         {
+            // The whole range is checked first, so a range that overruns the block leaves every
+            // byte as it was instead of failing after some bytes have been overwritten.
+            CheckKnownRange(byteOffset, length);
+
             // Only bytes already known are overwritten. Unknown bytes keep their current value, so
             // they stay distinguishable until a real read or forced write.
             for (int destIndex = byteOffset; destIndex < byteOffset + length; destIndex++)
@@ -161,6 +167,9 @@
         /// <param name="value">True or false to set all stateknown bits to.</param>
         internal void SetInstrumentKnownRange(int byteOffset, int length, bool value = true)
         {
+            // The whole range is checked first, so a range that overruns the block changes no flag.
+            CheckKnownRange(byteOffset, length);
+
             //BitArray is indexed as Least Significant Bit byte...
             int destByteIndex = byteOffset;
             int sourceIndex = 0;
@@ -182,6 +191,15 @@
         internal void SetInstrumentKnownRange(BitArray sourceData,
                                                     int byteOffset, int length)
         {
+            // Both sides are checked first, so neither a range that overruns the block nor a source
+            // that is too short can leave the flags partly copied.
+            CheckKnownRange(byteOffset, length);
+            if (length > 0 && sourceData.Length < length)
+            {
+                throw new ArgumentOutOfRangeException("sourceData",
+                    "PhysicalMemoryBlockData: The source holds fewer known flags than the range needs.");
+            }
+
             //BitArray is indexed as Least Significant Bit byte...
             int destByteIndex = byteOffset;
             int sourceIndex = 0;
@@ -239,6 +257,43 @@
                 _instrumentBufferStateKnown[index] = true;
             }
         }
+        /// <summary>
+        /// Verifies that a byte range lies inside the block before anything in it is changed.
+        /// A length of zero or less covers no bytes and always passes.
+        /// </summary>
+        /// <param name="byteOffset">First byte of the range.</param>
+        /// <param name="length">Number of bytes in the range.</param>
+        private void CheckKnownRange(int byteOffset, int length)
+        {
+            if (length <= 0) return;
+
+            // The length is subtracted from the flag count because byteOffset + length could overflow.
+            // For example, a block of 13 bytes accepts length 5 up to offset 8.
+            if (byteOffset < 0 || byteOffset > _instrumentBufferStateKnown.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset",
+                    "PhysicalMemoryBlockData: The byte range does not lie inside the memory block.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the known flags with the supplied ones, sized to one flag per byte of the buffer.
+        /// Surplus flags are dropped, and bytes without a supplied flag become unknown.
+        /// </summary>
+        /// <param name="sourceFlags">Flags to take over, starting with the flag of byte 0.</param>
+        private void RestoreKnownFlags(BitArray sourceFlags)
+        {
+            // A new array is filled instead of shortening sourceFlags, because shortening a BitArray
+            // does not necessarily clear the dropped bits in its storage.
+            BitArray restoredFlags = new BitArray(_buffer.Length);
+            int count = Math.Min(sourceFlags.Length, restoredFlags.Length);
+            for (int index = 0; index < count; index++)
+            {
+                restoredFlags[index] = sourceFlags[index];
+            }
+            _instrumentBufferStateKnown = restoredFlags;
+        }
+
         public override bool Equals(object obj)
         {
             //Check for null and compare run-time types.
@@ -308,12 +363,15 @@
                     break;
                 case InstrumentBufferField:
                     _buffer = stream.ReadBytes();
+                    // The flags may have been read before the buffer, so they are matched to the
+                    // new buffer length here as well.
+                    RestoreKnownFlags(_instrumentBufferStateKnown);
                     break;
                 case InstrumentBufferKnownField:
                     byte[] tempBuffer = stream.ReadBytes();
-                    // The restored array's length is the byte count times 8, so it can be longer
-                    // than the block by up to 7 padding bits.
-                    _instrumentBufferStateKnown = new BitArray(tempBuffer);
+                    // The saved flags are padded to whole bytes, so up to 7 of them can lie past
+                    // the end of the block. Those are dropped here.
+                    RestoreKnownFlags(new BitArray(tempBuffer));
                     break;
                 default:
                     // Unknown field numbers abort deserialization rather than being skipped.
